The settings tests check one fully filled round trip, a single old-copy step, and three unreadable-file cases. Several situations that start-up and closing really meet are never pinned down. A fresh Settings, which may hold defaults or nulls, is never saved and read back. Paths with non-ASCII letters, ampersands, quotes or markup-like text are not covered. Nothing checks what the old copy holds after more than two saves, or that the first save makes none. Empty and half-written files are not tried either. These cases should be covered so that a regression in saving or loading shows up here.

The test class works in pairs of writes and reads. It sets the static Settings.Instance, calls Settings.WriteConfig, and then checks what Settings.ReadConfig returns or what lies at the two paths from GetConfigFilePath and GetOldConfigFilePath. The constructor and Dispose delete both files and null the Instance. Each fact therefore starts from an empty folder, and any new fact I add gets that isolation for free.

The round-trip fact fills every property with a non-default value and compares two object arrays. That proves full values survive. It says nothing about a Settings that is mostly left as constructed. That case is what a first run saves when the user changes nothing. Some string properties there are probably null. A serializer that writes empty elements for them, or reads missing elements back as empty strings, would change the values without any current check noticing. The fix is a second fact that saves a plain new Settings() and compares the result against another fresh new Settings(). I compare against a fresh instance rather than literal values, so the test does not depend on whatever the defaults happen to be.

Comparing every field twice means listing all twenty-three properties twice. I move the existing list of read values into a private static helper, StoredFields, that returns the object array for any Settings in the same order as before. The first fact keeps its expected literals exactly as they are and only swaps its second array for StoredFields(read). The check keeps its full strength, and the comment about boxed double and int types stays true because the helper returns the same properties.

The text fields hold file system paths and user-chosen markers. LogStartString is "<<" today, so angle brackets are partly covered. Ampersands, both kinds of quote, non-ASCII letters and a CDATA-like pair are not. A hand-built writer that concatenates strings would break on exactly these inputs. I add a fact that stores "C:\\ログ\\a & b" as LastLogDirectory, a file name with double and single quotes, and "<![CDATA[" and "]]>" as the log markers, then reads them back. I leave carriage returns and tabs out on purpose. XML readers normalise line endings, and asserting on that would test the parser rather than this program.

The old-copy fact writes "first.log", then "second.log", and checks that the old file contains "first.log". Two gaps stay open there. The first write happens into an empty folder, and nothing says it should leave the old path empty. The more important gap is that one rotation step cannot tell a proper replace from a scheme that keeps only the first file ever saved. It also cannot catch a move that fails once the old path already exists. I add an assertion right after the first write that the old file does not exist. The header comment already frames the old copy as "the earlier file", so with nothing earlier there should probably be nothing there. I also add a third write of "third.log".

Here is the expected behaviour by example. After the second write today, the old file contains "first.log" and ReadConfig gives "second.log". After the new third write, the old file's text must contain "second.log" and must not contain "first.log", and ReadConfig must give "third.log". Assert.DoesNotContain with a substring and a string is available in the xUnit assertions the file already uses, so no new import is needed. I wrap this third call in Assert.True, as the round-trip fact does, so a failing save is reported as such and not as a confusing text mismatch.

The null fact tries a missing file, foreign but well-formed XML, and the text "not xml". Two realistic corruptions are absent. One is a zero-length file, which a crash between creating and writing leaves behind. The other is a file cut off partway through, such as "<Settings><LastLogFileName>cut". The cut-off file is the more interesting of the two because its root and first element look right. Today neither is exercised. With the new lines both must make ReadConfig return null. Because "not xml" already gives null, the reader probably catches parse failures in general, so these cases should pass under the present implementation and guard it from now on.

I keep the name of the null fact. A truncated or empty file is still "not settings xml", so the name stays accurate. The header comment at the top of the file lists what the class checks, so I extend it. It now covers the defaults and special-text round trips, the absence of an old copy after the first write, the third-write replacement, and the empty and cut-off files. I leave the sentence about the constructor and Dispose alone, since that behaviour does not change.

I considered a fact for WriteConfig with a null Instance. Nothing here shows what that call should do, and guessing a return value would pin down behaviour no one has decided. I also considered reading the old file through ReadConfig. No public entry point for that path is used in this class, and text checks with Contains already match how the existing old-copy assertion inspects that file.

Nothing outside the test class changes. Every member I call, apart from File.Exists, Assert.False and Assert.DoesNotContain, is already called here in the same way: the Settings properties, WriteConfig, ReadConfig, the two path getters, File.ReadAllText and File.WriteAllText. The static helper is private to the test class and cannot clash with anything in the program.

Once in place, the suite fails in four cases. It fails if default values do not come back unchanged. It fails if escaping breaks paths or markers. It fails if the old copy is not replaced on each later save, or appears on the first. It fails if an empty or half-written file makes loading throw instead of giving null, which start-up probably needs in order to fall back to defaults.

@@ -1,7 +1,9 @@
 /*
  * Checks that WriteConfig stores Settings.Instance in the config file and ReadConfig rebuilds it,
- * that a second write keeps the earlier file at the old-config path, and that reading gives null
- * for a missing, foreign or malformed file. The constructor and Dispose run the same reset, so
+ * including untouched defaults and text with markup, quotes or non-ASCII letters; that the first
+ * write leaves no old copy while each later write keeps just the file before it at the old-config
+ * path; and that reading gives null for a missing, foreign, malformed, empty or cut-off file. The
+ * constructor and Dispose run the same reset, so
  * each test starts and ends with no files and no Instance.
  */
 using System;
@@ -60,13 +62,36 @@
                 new object[] { "PNGAnalyzer ver 1.2.3.4", 11.0, 12.0, 800.0, 500.0, 401.0, 399.0,
                     "/logs", "/pngs", "/logs/a.log", true, true, true, "Parameters,Dream",
                     16, 512, 4096, 2, 3, 700, 300, "<<", ">>" },
-                new object[] { read.Version, read.MainPosX, read.MainPosY, read.MainWidth, read.MainHeight,
-                    read.MainDivInfo, read.MainDivViewer,
-                    read.LastLogDirectory, read.LastDirectoryPNG, read.LastLogFileName,
-                    read.WindowMaximized, read.IsStretch, read.IsAutoSave, read.CheckTagString,
-                    read.CheckHeaderSkipMaxByte, read.CheckTagMaxByte, read.CheckMaxParametersByte,
-                    read.tagDescriptionPad, read.tagParametersPad, read.AnalyzeWindowX, read.AnalyzeWindowY,
-                    read.LogStartString, read.LogEndString });
+                StoredFields(read));
+        }
+
+        [Fact]
+        public void WriteConfigThenReadConfigKeepsTheDefaults()
+        {
+            // A fresh Settings leaves fields at their defaults, which may be null strings; reading
+            // must give the same values another fresh Settings has.
+            Settings.Instance = new Settings();
+
+            Assert.True(Settings.WriteConfig());
+            Assert.Equal(StoredFields(new Settings()), StoredFields(Settings.ReadConfig()));
+        }
+
+        [Fact]
+        public void WriteConfigThenReadConfigKeepsMarkupQuotesAndNonAsciiText()
+        {
+            Settings.Instance = new Settings
+            {
+                LastLogDirectory = "C:\\ログ\\a & b",
+                LastLogFileName = "C:\\ログ\\\"quoted\" 'name'.log",
+                LogStartString = "<![CDATA[", LogEndString = "]]>",
+            };
+
+            Assert.True(Settings.WriteConfig());
+            var read = Settings.ReadConfig();
+
+            Assert.Equal(
+                new object[] { "C:\\ログ\\a & b", "C:\\ログ\\\"quoted\" 'name'.log", "<![CDATA[", "]]>" },
+                new object[] { read.LastLogDirectory, read.LastLogFileName, read.LogStartString, read.LogEndString });
         }
 
         [Fact]
@@ -75,12 +100,22 @@
             Settings.Instance = new Settings { LastLogFileName = "first.log" };
             // This first write creates the file that the second write must keep as the old copy.
             Settings.WriteConfig();
+            // With no earlier file there is nothing to keep, so the first write leaves no old copy.
+            Assert.False(File.Exists(Settings.GetOldConfigFilePath()));
             Settings.Instance = new Settings { LastLogFileName = "second.log" };
             Settings.WriteConfig();
 
             // Contains checks only that the value appears in the old file's text, not its layout.
             Assert.Contains("first.log", File.ReadAllText(Settings.GetOldConfigFilePath()));
             Assert.Equal("second.log", Settings.ReadConfig().LastLogFileName);
+
+            // A third write replaces the old copy, so it holds only the file just before the last write.
+            Settings.Instance = new Settings { LastLogFileName = "third.log" };
+            Assert.True(Settings.WriteConfig());
+            var oldText = File.ReadAllText(Settings.GetOldConfigFilePath());
+            Assert.Contains("second.log", oldText);
+            Assert.DoesNotContain("first.log", oldText);
+            Assert.Equal("third.log", Settings.ReadConfig().LastLogFileName);
         }
 
         [Fact]
@@ -94,6 +129,25 @@
 
             File.WriteAllText(Settings.GetConfigFilePath(), "not xml");
             Assert.Null(Settings.ReadConfig());
+
+            File.WriteAllText(Settings.GetConfigFilePath(), "");
+            Assert.Null(Settings.ReadConfig());
+
+            // A save cut off part way leaves the start of the Settings XML without its end.
+            File.WriteAllText(Settings.GetConfigFilePath(), "<Settings><LastLogFileName>cut");
+            Assert.Null(Settings.ReadConfig());
+        }
+
+        // Lists every stored field in one fixed order, so two Settings compare with one Assert.Equal.
+        private static object[] StoredFields(Settings s)
+        {
+            return new object[] { s.Version, s.MainPosX, s.MainPosY, s.MainWidth, s.MainHeight,
+                s.MainDivInfo, s.MainDivViewer,
+                s.LastLogDirectory, s.LastDirectoryPNG, s.LastLogFileName,
+                s.WindowMaximized, s.IsStretch, s.IsAutoSave, s.CheckTagString,
+                s.CheckHeaderSkipMaxByte, s.CheckTagMaxByte, s.CheckMaxParametersByte,
+                s.tagDescriptionPad, s.tagParametersPad, s.AnalyzeWindowX, s.AnalyzeWindowY,
+                s.LogStartString, s.LogEndString };
         }
     }
 }
